A page can hold more than one MSMenu, but every menu writes the page-wide scripts again. Each one emits its own copy of the `__doPostBackMSMenu` function. Each one also assigns `document.onkeydown` directly to its own shortcut handler. The result is that only the menu rendered last responds to keyboard shortcuts, and any handler the page set earlier is lost.

Menus should share one postback function per page, and every menu's shortcut keys should keep working next to the others. The output for a page with a single menu should behave as it does today.

Rendering currently starts by writing a complete script block that defines `__doPostBackMSMenu`. The function looks up the form, rewrites `eventTarget` by splitting on `$` and joining with `:`, fills `__EVENTTARGET` and `__EVENTARGUMENT`, and submits. Nothing in that text depends on the instance: it uses no ClientID and no UniqueID. With two menus on a page, the markup therefore holds two identical global function declarations. That is not fatal, because the second one silently replaces the first. It is still dead weight, and it makes the control look as if it expects to be alone on the page.

The real failure is in `CreateKeyShortScript`. When `KeyShortCallNames` is non-empty, meaning `_strKeyScripts` has content, the method writes `function execCall_<ClientID>(e){...}`. It then writes `document.onkeydown = execCall_<ClientID>;`, which is a plain assignment. Take two menus with ClientIDs `menu1` and `menu2`, both with shortcuts. The page first sets `document.onkeydown = execCall_menu1` and then `document.onkeydown = execCall_menu2`. The first handler becomes unreachable, so every shortcut defined on `menu1` stops working. The same assignment also discards any `onkeydown` handler the page itself installed before the menu rendered. The `TrimEnd(',')` on the name hints that a list of handlers was once planned, but nothing ever builds such a list.

Both problems have the same root. Scripts that belong to the page are written as if they belonged to the control. I want a small per-request record of which shared scripts have already gone out, so that only the first menu rendered on a page writes them. `Page.Items` is the natural place for this. It lives exactly as long as one request, every control on the page can reach it, and it needs no new import. I only go through it as an `IDictionary` via `Contains` and the indexer. I add a private helper that reports whether a given key has already been rendered and marks it in the same call. Two private constants serve as the keys, one for the postback function and one for the keyboard chaining helper. I keep the company name out of the key strings and prefix them with `MSMenu.` only, which is enough to avoid collisions with other entries in the dictionary.

I considered `Page.RegisterClientScriptBlock`, which is the obvious sibling of the `RegisterStartupScript` call the file already uses. It does not fit here, though. The menu writes this output inside `Render`, and by the time a control renders, the client script blocks at the top of the form have already been written. A registration made at that point probably never reaches the response. Writing inline, guarded by a flag in `Page.Items`, keeps the script in the same position in the output it has today. It also keeps the `Render` signature and flow unchanged.

For the postback function, I move the existing nine `Write` calls unchanged into a private `RenderPostBackScript` method that returns early when the flag is already set. `Render` calls that method where the inline block used to be. The JavaScript text is identical character for character, including the `Form1` lookup and the `$`→`:` rewrite. Any page that posts back through this function therefore sees no difference. Inline handlers that call `__doPostBackMSMenu` run at click time, long after the whole document has parsed. It therefore does not matter which menu declared the function, as long as one did.

For the shortcuts, a per-control rename of the assignment would not help, because the trouble is the assignment itself. Each menu has to add its handler to whatever is already installed. I write a small page-wide client function, again only once, guarded by the second key. It takes a handler and reads the current `document.onkeydown`. If that is empty, it assigns the handler directly, which is exactly today's result for a page with one menu. Otherwise it installs a wrapper that calls the previous handler first and then the new one. Each menu's script then ends with a call to that function, passing its `execCall_<ClientID>` instead of assigning it.

The return value needs care, because an `onkeydown` handler that returns `false` cancels the key's default action. The wrapper stops and returns `false` as soon as the earlier handler returns `false`. Otherwise it returns whatever the newer handler returns. A key that one menu has claimed and cancelled is therefore not offered to the next menu as well. A handler that returns nothing, which the generated shortcut bodies probably often do, lets the chain continue. I call both handlers with `document` as `this` via `call`. A handler that `document.onkeydown` would normally invoke can then rely on the same `this` it always had. The event argument `e` is passed through as received, so older browsers still see `undefined` there and the handler bodies keep reading the event the way they do now.

Walking through the two-menu example under the new lines, the first menu with shortcuts writes the helper and then calls it with `execCall_menu1`. The slot is empty, so `document.onkeydown` becomes `execCall_menu1`. The second menu finds the flag set and skips the helper. Its call then finds `execCall_menu1` installed and wraps it. A keypress first runs `menu1`'s checks and then, unless `menu1` cancelled the key, `menu2`'s checks. For a page with a single menu, the only differences in the output are the helper block and that the last statement calls the helper rather than assigning. The helper ends up making the same assignment.

The ordering inside `CreateKeyShortScript` matters. The helper block has to be written before the script that calls it, because the call runs immediately as the page parses. So the helper is rendered at the top of the `if (KeyShortCallNames.Length > 0)` branch. A menu without shortcuts never writes the helper and never sets the flag. A later menu that does have shortcuts still writes it at the right moment. The startup registration under the `"KeyDown"` key that follows stays as it is. It still refers to `document.onkeydown`, which is now the composed handler. I leave the `for='window'` attribute on the per-menu script untouched.

There are a few edge cases. A menu that is not visible is never rendered, so it cannot claim a flag and then leave the page without the script. When `Page` is null, as it probably is on some design-time rendering paths, the helper reports "not yet rendered" every time and never touches the dictionary. Each menu then writes its own copies exactly as today, so nothing breaks without a page. There is a weaker spot when someone renders the first menu into a separate writer that never reaches the response, for example to capture its HTML. The flag is set, but the script is missing from the page. That use is unusual, and the flag lasts only for the request, so I accept it.

Callers are unaffected. The designer only casts its component to `MSMenu`, and the tests build menus through `new MSMenu()` and place them on a page. Every public and protected signature stays the same: `CreateKeyShortScript` keeps its override signature, and the new members are private. I update the doc comment of `CreateKeyShortScript` so that it no longer reads as if the method simply replaces the handler.

A test should render two menus into one page and pin three things down. The text `function __doPostBackMSMenu` appears exactly once. When both menus carry shortcuts, the helper definition appears exactly once and each `execCall_` name is handed to the helper. No output contains a bare `document.onkeydown = execCall_` assignment anymore. A second test can render a single menu and check that its postback script text matches what is produced today.

@@ -27,6 +27,9 @@
 		//=============================================================
 		private bool _IsContextMenu ;
 		private string _ContextControlID;
+		//keys in Page.Items which mark the scripts shared by all menus of a page as written
+		private const string PostBackScriptKey = "MSMenu.PostBackScript";
+		private const string KeyShortChainKey = "MSMenu.KeyShortChain";
 
 
 		//=============================================================
@@ -290,15 +293,8 @@
 			int i; 
 			this.RenderClientFiles(pOutPut);
 			pOutPut.Write("<div style=\"display:; visibility:hidden; position:absolute\"></div>\r\n");
-			pOutPut.Write(@"<script language='javascript'>");
-			pOutPut.Write(@"function __doPostBackMSMenu(eventTarget,eventArgument){");
-			pOutPut.Write(@"var theForm = document.Form1 || document.forms['Form1'];");
-			pOutPut.Write(@"if (!theForm) { theForm = document.forms[0]; }");
-			pOutPut.Write(@"theForm.__EVENTTARGET.value = eventTarget.split('$').join(':');");
-			pOutPut.Write(@"theForm.__EVENTARGUMENT.value = eventArgument;");
-			pOutPut.Write(@"theForm.submit();");
-			pOutPut.Write(@"}");
-			pOutPut.Write(@"</script>");
+			//the postback function is shared by all menus of the page
+			this.RenderPostBackScript(pOutPut);
 			pOutPut.Write(@"<div id='" + this.ClientID + @"'>");
 			if (this.IsContextMenu)
 			{
@@ -328,6 +324,48 @@
 			pOutPut.Write(@"<script language='javascript' src='Design/WebControls/ToolBar/js/toolbarmenu2.js'></script>");
 		}
 		#endregion
+
+        /// <summary>
+        /// write the client postback function of the menu items. The function is the same for every menu,
+        /// so only the first menu rendered on a page writes it.
+        /// </summary>
+        /// <param name="pOutPut">HtmlTextWriter</param>
+        private void RenderPostBackScript(HtmlTextWriter pOutPut)
+        {
+            if (this.IsPageScriptRendered(PostBackScriptKey))
+            {
+                return;
+            }
+            pOutPut.Write(@"<script language='javascript'>");
+            pOutPut.Write(@"function __doPostBackMSMenu(eventTarget,eventArgument){");
+            pOutPut.Write(@"var theForm = document.Form1 || document.forms['Form1'];");
+            pOutPut.Write(@"if (!theForm) { theForm = document.forms[0]; }");
+            pOutPut.Write(@"theForm.__EVENTTARGET.value = eventTarget.split('$').join(':');");
+            pOutPut.Write(@"theForm.__EVENTARGUMENT.value = eventArgument;");
+            pOutPut.Write(@"theForm.submit();");
+            pOutPut.Write(@"}");
+            pOutPut.Write(@"</script>");
+        }
+
+        /// <summary>
+        /// check whether a script shared by all menus of the page was already written, and mark it as written.
+        /// Without a page every menu writes its own copy of the script.
+        /// </summary>
+        /// <param name="ScriptKey">key of the shared script in Page.Items</param>
+        /// <returns>true when an earlier menu of the page has already written the script</returns>
+        private bool IsPageScriptRendered(string ScriptKey)
+        {
+            if (this.Page == null)
+            {
+                return false;
+            }
+            if (this.Page.Items.Contains(ScriptKey))
+            {
+                return true;
+            }
+            this.Page.Items[ScriptKey] = true;
+            return false;
+        }
 
         //为静态菜单增加过程标签，如果响应菜单条目激活事件将不会触发动态菜单关闭事件
         private void MakeStaticMenuPostBack(HtmlTextWriter OutContainer)
@@ -367,16 +405,43 @@
         }
 
         /// <summary>
-        /// create the client script for the shortcut keys
+        /// write, once for the whole page, the client function which joins the shortcut key handlers of
+        /// all menus in document.onkeydown instead of letting the last menu replace the others.
+        /// A handler returning false stops the keys from reaching the handlers installed after it.
+        /// </summary>
+        /// <param name="pOutPut">HtmlTextWriter</param>
+        private void RenderKeyShortChainScript(HtmlTextWriter pOutPut)
+        {
+            if (this.IsPageScriptRendered(KeyShortChainKey))
+            {
+                return;
+            }
+            pOutPut.Write("<script language='JavaScript'>");
+            pOutPut.Write("function MSMenu_chainKeyDown(handler){");
+            pOutPut.Write("var previous = document.onkeydown;");
+            pOutPut.Write("if (!previous) { document.onkeydown = handler; return; }");
+            pOutPut.Write("document.onkeydown = function(e){");
+            pOutPut.Write("if (previous.call(document, e) === false) { return false; }");
+            pOutPut.Write("return handler.call(document, e);");
+            pOutPut.Write("};");
+            pOutPut.Write("}");
+            pOutPut.Write("</script>");
+        }
+
+        /// <summary>
+        /// create the client script for the shortcut keys and join it with the shortcut key handlers
+        /// already installed on the page
         /// </summary>
         /// <param name="pOutPut">HtmlTextWriter</param>
         protected internal override void CreateKeyShortScript(HtmlTextWriter pOutPut)
         {
             if (KeyShortCallNames.Length > 0)
             {
+                //the chaining function must exist before the script below calls it
+                this.RenderKeyShortChainScript(pOutPut);
                 pOutPut.Write("<script language='JavaScript' for='window'>");
                 pOutPut.Write("function execCall_" + KeyShortCallNames + "(e){" + _strKeyScripts.ToString() + "}");
-                pOutPut.Write("document.onkeydown = execCall_" + KeyShortCallNames.TrimEnd(',') + ";");
+                pOutPut.Write("MSMenu_chainKeyDown(execCall_" + KeyShortCallNames.TrimEnd(',') + ");");
                 pOutPut.Write("</script>");
                 if (!this.Page.IsStartupScriptRegistered("KeyDown"))
                 {
